The example prints what each part of the library returns but never says whether that output is right. The loaded radio mode, the per-tag means the comments work out by hand, and the unpacked copies all have to be checked by eye. The process also exits with status 0 even when something came back wrong. That makes the example useless as a quick smoke test in a script.

I want each checkable result compared against its expected value, with an ok/FAILED line per check and a count of failures. The exit status should be nonzero when any check fails.

Main does three verifiable things. It stores CONTINUOUS through a Linkage and loads it back into a Source_RadioOperationMode built without a mode. It feeds a fixed table of reads into a TagCycleMatrix and prints the cycle-4 mean and EMA for TAG0 and TAG1. It packs the files after OUTDIR into files.cmp, unpacks them into OUTDIR/unpacked and prints the size of each copy. In every case the program only prints a value. The comment before the load explains that seeing CONTINUOUS proves the value came back from the reader, and the matrix comment works out TAG0's mean as 2.8. Both still leave it to the reader to compare. Main returns void, so a run where the load gives NONCONTINUOUS, or a copy comes back truncated, still exits with 0.

I will turn the example into a self-check. A small static Check method prints "check WHAT: ok" or "check WHAT: FAILED" and counts the failures in a static field. Main becomes `static int Main`. At the end it prints how many checks failed and returns 0 if none did, 1 otherwise. The usage branch returns 0, so running it with too few arguments keeps its present exit status. The other option is to throw on the first mismatch. That would hide later results and turn a wrong value into a stack trace, so counting and continuing is kinder for an example whose point is to show every part once.

The checks sit right next to the values they verify:
- After the load, I compare loaded.RadioOperationMode with rfid.Constants.RadioOperationMode.CONTINUOUS. This relies on the property having that enum type, which is probably so given how the constructor takes it.
- For the matrix, I turn the foreach over the two names into an indexed loop so each tag can be paired with its expected mean. TAG0's is 2.8, as the comment already says. TAG1's is (1+1+3+1+1)/5 = 1.4, and I note that where the expectations are declared.
- After each unpacked copy, I read the copy and the original and compare them byte for byte.

I deliberately leave out the EMA and the singulation word. Nothing in this file states the EMA's smoothing factor or how the word's bits are laid out. Writing expected values for them would mean guessing at library internals, and a wrong guess would make the example fail on a correct library.

The mean is compared with a tolerance of 1e-6 after Convert.ToDouble, not with ==. 2.8 and 1.4 are not exact in binary floating point. If Mean turns out to be a float rather than a double, its widened value differs from the double literal by about 1e-7, and an exact comparison would fail spuriously. Convert.ToDouble works whether Mean is float, double or decimal.

The byte comparison uses SequenceEqual, so System.Linq joins the usings. Reading whole files into memory is fine for an example whose inputs are named on the command line. Comparing lengths alone would miss corrupted content of the right size.

One edge case is worth knowing. Copies are located by Path.GetFileName. If two arguments with different contents share a base name, as with a/x.txt and b/x.txt, both map to unpacked/x.txt, so at least one of them is compared against the wrong bytes and reported as FAILED. That is the honest result, because the round trip really did not reproduce both files. A missing input file still throws from the existing Compress or FileInfo calls, as it does today.

With a correct library and the two files "notes.txt" and "data.bin", today's run prints the store and load lines, the two matrix lines, the round line, "packed 2 file(s) …" and two "unpacked …" lines, then exits 0. With the new lines the same output appears. Interleaved with it come "check radio operation mode loaded as CONTINUOUS: ok", "check TAG0 cycle-4 mean: ok", "check TAG1 cycle-4 mean: ok" and one "check … matches …: ok" per file, followed by "0 check(s) failed" and exit status 0. If the Linkage lost the mode, the load line would show NONCONTINUOUS as before. The next line would read "…: FAILED", the summary "1 check(s) failed", and the exit status would be 1. The header comment gains a sentence saying that results are checked and what the exit status means.

@@ -3,10 +3,12 @@
  * back through the same Linkage. Two tags' reads feed one TagCycleMatrix, and one singulation word
  * is decoded. The files after OUTDIR are packed into OUTDIR/files.cmp and unpacked into
  * OUTDIR/unpacked. The load must follow the store, because only the Linkage's own state carries
- * the mode between them.
+ * the mode between them. Each result that has a known expected value is checked, every check
+ * prints ok or FAILED, and the exit status is 1 if any check failed and 0 otherwise.
  */
 using System;
 using System.IO;
+using System.Linq;
 using RFID.RFIDInterface;
 
 namespace Example
@@ -17,14 +19,26 @@
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        static int failures;
+
+        /// <summary>
+        /// Prints whether one expected result held and counts it if it did not.
+        /// </summary>
+        static void Check(string what, bool ok)
+        {
+            Console.WriteLine("check {0}: {1}", what, ok ? "ok" : "FAILED");
+            if (!ok)
+                failures++;
+        }
+
+        static int Main(string[] args)
         {
             // OUTDIR plus at least one file are needed; with fewer arguments only the usage line
             // is printed.
             if (args.Length < 2)
             {
                 Console.WriteLine("usage: Example OUTDIR FILE...");
-                return;
+                return 0;
             }
 
             rfid.Linkage transport = new rfid.Linkage();
@@ -34,6 +48,8 @@
             // CONTINUOUS shows the value came back from the reader.
             Source_RadioOperationMode loaded = new Source_RadioOperationMode();
             Console.WriteLine("load: {0}, radio operation mode {1}", loaded.load(transport, 0), loaded.RadioOperationMode);
+            Check("radio operation mode loaded as CONTINUOUS",
+                loaded.RadioOperationMode == rfid.Constants.RadioOperationMode.CONTINUOUS);
 
             TagCycleMatrix matrix = new TagCycleMatrix(3);
             // Rows are TAG0 and TAG1 and columns are cycles 0-4; a 0 makes no AddTagCycle call.
@@ -43,9 +59,17 @@
                 for (int tag = 0; tag < 2; tag++)
                     for (int read = 0; read < reads[tag, cycle]; read++)
                         matrix.AddTagCycle("TAG" + tag, cycle);
-            foreach (string tag in new[] { "TAG0", "TAG1" })
-                Console.WriteLine("{0} cycle 4: mean {1} reads per cycle, EMA {2}", tag,
-                    matrix.GetMeanReadsPerCycle(tag, 4).Mean, matrix.GetEMAReadsPerCycle(tag, 4).EMA.Value);
+            // TAG1's cycle-4 mean is (1+1+3+1+1)/5 = 1.4. The means are compared with a tolerance
+            // because neither value is exact in binary floating point.
+            double[] expectedMeans = { 2.8, 1.4 };
+            for (int tag = 0; tag < 2; tag++)
+            {
+                string name = "TAG" + tag;
+                Console.WriteLine("{0} cycle 4: mean {1} reads per cycle, EMA {2}", name,
+                    matrix.GetMeanReadsPerCycle(name, 4).Mean, matrix.GetEMAReadsPerCycle(name, 4).EMA.Value);
+                Check(name + " cycle-4 mean",
+                    Math.Abs(Convert.ToDouble(matrix.GetMeanReadsPerCycle(name, 4).Mean) - expectedMeans[tag]) < 1e-6);
+            }
 
             InventoryRound round = new InventoryRound();
             round.singulationParameters = 0x0300A5A7;
@@ -64,7 +88,11 @@
             {
                 string copy = Path.Combine(unpacked, Path.GetFileName(file));
                 Console.WriteLine("unpacked {0} ({1} bytes)", copy, new FileInfo(copy).Length);
+                Check(copy + " matches " + file, File.ReadAllBytes(copy).SequenceEqual(File.ReadAllBytes(file)));
             }
+
+            Console.WriteLine("{0} check(s) failed", failures);
+            return failures == 0 ? 0 : 1;
         }
     }
 }
